The save-folder test checks only the first save of each field and a fresh read of a field that was never saved. It never checks what happens when a folder is saved a second time, whether saving one field leaves the other alone, or whether the store keeps a single common row. A slip in any of these would go unnoticed, so the test should pin them down.

SaveFolderIsRememberedPerField saves SAVE_FOLDER_PATH once and reads it back. It reads RESULT_FOLDER_PATH before that field was saved and expects an empty string. Then it empties t_conf_common, saves RESULT_FOLDER_PATH into the recreated row, and expects version 0. Every save in the test goes to a field that has no value yet. Nothing checks that a second save replaces the earlier value. Nothing checks that saving one field leaves the other unchanged, or that the row count of the common table stays at one. The last of these matters because, going by the comment in the test, that table holds the version row. If a second row appeared there, the version check and every folder read would depend on which row the query happened to pick.

I want the test to pin down three things. Saving SAVE_FOLDER_PATH again returns the new value. RESULT_FOLDER_PATH, saved in between, keeps its own value. The common table still has exactly one row. After the delete-and-recreate step I also want two checks. The recreated row must be the only one. SAVE_FOLDER_PATH, whose value went away with the deleted row, must read back as an empty string, not its old value. That matches what the test already expects of a field that was never saved. The recreated row is probably written with only the version and the one field being saved, so the other field reads as empty in the same way it does on a fresh reset file.

For the row count I add a small helper next to Columns. It uses the existing Sql helper and casts the result to long, as the comment on Sql says counts are returned. I count with raw SQL rather than through DataAccess because DataAccess offers no way to count rows. The other tests in this file already check stored rows the same way. I keep the new checks inside the existing test rather than writing a separate method. The whole point is the order of events in one file: first save, second save, delete, recreate.

Take the example values. Today the test would pass even if SetSaveFolder appended a row each time, as long as the read picked the first row. That covers the first save of SAVE_FOLDER_PATH as "/home/user/全銀", and the single RESULT_FOLDER_PATH save after the delete. With the new lines, RESULT_FOLDER_PATH is saved as "/home/user/取込". Then SAVE_FOLDER_PATH is saved again as "/home/user/全銀2". The reads must give "/home/user/全銀2" and "/home/user/取込", and the count must be 1. After the delete and the save of "/home/user/結果", SAVE_FOLDER_PATH must give "" and the count must again be 1. So both kinds of mistake fail the test: an append and a stale value carried over.

All existing assertions stay as they are and in the same order, including the first empty read of RESULT_FOLDER_PATH and the final version check of 0. The added saves come after that first empty read, so they do not weaken it.

@@ -45,6 +45,15 @@
         static string Columns(string file, string table)
         {
             return (string)Sql(file, "select group_concat(name) from pragma_table_info('" + table + "')");
+        }
+
+        /// <summary>
+        /// T_CONF_COMMON holds one row for the whole file (version and save folders), so saving a
+        /// folder must update that row rather than add another.
+        /// </summary>
+        static long CommonRows()
+        {
+            return (long)Sql(TestApp.ConfigDb, "select count(*) from t_conf_common");
         }
 
         static string Xml(ConfigData c)
@@ -188,6 +197,14 @@
             // A field that was never saved reads back as an empty string, not null.
             Assert.Equal("", DataAccess.GetSaveFolder("RESULT_FOLDER_PATH"));
 
+            // Saving a field again replaces its value, the other field keeps its own, and both
+            // stay in the single common row.
+            DataAccess.SetSaveFolder("RESULT_FOLDER_PATH", "/home/user/取込");
+            DataAccess.SetSaveFolder("SAVE_FOLDER_PATH", "/home/user/全銀2");
+            Assert.Equal("/home/user/全銀2", DataAccess.GetSaveFolder("SAVE_FOLDER_PATH"));
+            Assert.Equal("/home/user/取込", DataAccess.GetSaveFolder("RESULT_FOLDER_PATH"));
+            Assert.Equal(1L, CommonRows());
+
             // 共通項目の行がなければバージョンとともに作る
             Sql(TestApp.ConfigDb, "delete from t_conf_common");
             // Saving after T_CONF_COMMON is emptied recreates the row, and the version check
@@ -195,6 +212,10 @@
             DataAccess.SetSaveFolder("RESULT_FOLDER_PATH", "/home/user/結果");
             Assert.Equal("/home/user/結果", DataAccess.GetSaveFolder("RESULT_FOLDER_PATH"));
             Assert.Equal(0, DataAccess.SelectVersionTable2420());
+            // The recreated row is the only one, and the folder that lived in the deleted row
+            // reads back empty instead of keeping its old value.
+            Assert.Equal(1L, CommonRows());
+            Assert.Equal("", DataAccess.GetSaveFolder("SAVE_FOLDER_PATH"));
         }
     }
 }
